The control's summary promises printing and image generation, but the only output method is Print, which draws into a Graphics the caller supplies. Saving a chart means building a bitmap by hand, and it is easy to forget the Draw event's custom annotations or a usable background.

The control should produce an image of the plot directly: as a bitmap, as a file in a format chosen from the file name, as a stream, or on the clipboard. The image must look exactly like the screen, annotations included. Applications should be told when an export has finished.

Today the control has two ways to draw. The private RenderPlot draws on the window: it takes a graphics object from CreateGraphics, calls DrawPlot and then OnDraw, and disposes the graphics. The public Print(Graphics) does the same two calls on a graphics object the caller passes in, with print mode off. The class summary says the control supports image generation, and System.Drawing.Imaging is already imported. Yet nothing here creates an image. A caller who wants a PNG has to make a bitmap, get a graphics object from it, call Print, save, and dispose everything.

That workaround goes wrong in small ways. A new bitmap starts out transparent. Any area that DrawPlot does not paint stays transparent, and a JPEG or BMP encoder turns it black. The caller also has to choose the size. The drawing code almost certainly lays itself out from the control's client area, as the painting path does when it passes ClientRectangle to DrawError. So the only safe bitmap size is ClientSize, and nothing tells the caller that. The export belongs inside the control, which knows both facts.

First I pull the shared part of RenderPlot and Print into one private helper, RenderInto(graphics, printMode), which calls DrawPlot and then OnDraw. RenderPlot and Print both go through it, and so does the new export path. Keeping the pair together in one place matters because OnDraw is where users add their own annotations. An export that skipped it would give a picture that differs from the screen. RenderPlot keeps its own CreateGraphics and Dispose sequence, and Print keeps print mode off, so neither behaves differently.

The core of the feature is CreateImage(). It reads ClientSize and makes a 32-bit ARGB bitmap of that size. It clears the bitmap to the control's BackColor and renders into it through RenderInto with print mode off, which is the same mode Print uses. It returns the bitmap, and the caller owns it. If anything throws while drawing, the method disposes the bitmap before rethrowing, so a failed export leaves no GDI handle behind. The graphics object from Graphics.FromImage is disposed in a finally block. I write that out by hand because the file releases its resources explicitly rather than with using blocks.

The other entry points build on CreateImage. ExportImage(string fileName, ImageFormat format) saves to a file. ExportImage(Stream stream, ImageFormat format) writes to a stream, for web responses or in-memory reports. CopyImageToClipboard() puts the image on the clipboard. ExportImage(string fileName) picks the format from the file name. Each one disposes its temporary bitmap in a finally block. For the clipboard I call SetDataObject with copy set to true, so the data is flushed to the system clipboard and the bitmap can be disposed right away.

To pick the format from the file name I use FileInfo.Extension. The file already builds FileInfo objects in the same way in the Logo setter, and this avoids bringing in another helper type whose name might clash with something in the DynaPlot namespace. The extension is lower-cased with ToLowerInvariant. The lookup knows .bmp, .png, .jpg and .jpeg, .gif, and .tif and .tiff. Anything else, including no extension at all, falls back to a default format. For example, "C:\out\plot.JPG" gives the extension ".JPG", which becomes ".jpg" and maps to ImageFormat.Jpeg. "report" has an empty extension and gets the default, which is PNG. I deliberately leave .emf and .wmf out of the lookup. Saving a Bitmap with a metafile format does not produce a real vector file, so those names also fall back to the default instead of promising something the encoder cannot deliver.

That default is the one setting I add: DefaultImageFormat, with a private backing field set to ImageFormat.Png. It rejects null, because a null format would only fail later inside Bitmap.Save with a less helpful error. Like the other runtime-only objects in this class it is marked Browsable(false). I also mark it DesignerSerializationVisibility.Hidden, because an ImageFormat instance is not something the designer should write into a form's InitializeComponent, and no existing form code depends on it.

The export methods also raise a notification. The control already has a notification for nearly everything it does, such as AutoScale, CursorMoved and ExecutedUserAction. Applications that show "saved" status or add the saved file to a list will want the same for exports. I declare an ImageExported event of type EventHandler with explicit add and remove accessors over a private field named imageExported. The protected virtual OnImageExported follows the pattern of the other trigger methods: check for listeners, then call them. The args are EventArgs.Empty because there is nothing useful to carry; the caller already knows the file name or stream it passed in. The event fires only after a save or copy succeeds. CreateImage does not fire it, because handing a bitmap back to the caller is not an export in itself.

I considered letting the caller choose the bitmap size. Print hands DrawPlot an arbitrary graphics object, so larger images look possible at first sight. But the layout is probably taken from the client rectangle, not from the target surface. A bitmap larger than the client area would then just have an empty margin, and a smaller one would crop the plot. Until the layout code accepts explicit bounds, exporting at ClientSize is the only behaviour I can guarantee.

There are some edge cases. A minimised control, or one that has not been laid out yet, has a ClientSize of 0 by 0, and new Bitmap(0, 0) would throw an ArgumentException that says nothing about the plot. CreateImage checks for this first and throws an InvalidOperationException saying the plot has no drawable area. The file overloads reject a null or empty name with an ArgumentException naming fileName, before FileInfo would throw its own less specific error. A null format or stream gives an ArgumentNullException. None of these paths fires ImageExported. In catch blocks I use a bare catch and rethrow rather than naming a type, because inside this namespace the identifier Exception resolves to the library's own class, which DrawError uses for its messages.

Callers notice little besides the new members. Print and RenderPlot draw exactly what they drew before, in the same order. The Logo property, the texts, the license-dependent legend text and every existing event stay untouched. The class summary gets one extra clause listing the export targets, so the documentation now matches the members that exist.

A test should cover several things. Exporting "x.png" and "x.PNG" both produce PNG files. A name without an extension uses DefaultImageFormat, and changing that property to Bmp changes the result. A control with a zero client size throws InvalidOperationException and fires no event. A Draw handler that paints a marker leaves that marker in the exported bitmap. ImageExported fires exactly once per successful save to a file, a stream or the clipboard. The test should also check that pixels outside the plot area carry BackColor and are not transparent.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Visual Object for displaying one or more curves.
-  /// Supports printing and image generation. Also
+  /// Supports printing and image generation (bitmap, file, stream
+  /// and clipboard export). Also
   /// suppports user interactions with mouse and keyboard.
   /// </summary>
   public partial class DynaPlot : UserControl
@@ -221,6 +222,50 @@
       }
     }
 
+    private ImageFormat defaultImageFormat = ImageFormat.Png;
+
+    /*************************************************************************/
+    /* Aufgabe: Verwaltet das Standard-Bildformat für den Bildexport.        */
+    /* Vorgehen: siehe unten                                                 */
+    /* Übergabeparameter: (neues) Bildformat, nicht null                     */
+    /* Rückgabewert: aktuelles Bildformat                                    */
+    /* Seiteneffekte: keine                                                  */
+    /* Threadsicherheit: unsafe                                              */
+    /* Letzte Änderung: 17-JUN-2005                                          */
+    /*************************************************************************/
+    /// <summary>
+    /// Image format used by ExportImage( fileName ) when the file name
+    /// has no extension or an extension that is not recognized.
+    /// The default is PNG.
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public ImageFormat DefaultImageFormat
+    {
+      get 
+      { 
+        return defaultImageFormat; 
+      }
+      set
+      {
+        if ( value == null )
+          throw new ArgumentNullException( "value" );
+        defaultImageFormat = value;
+      }
+    }
+
+    private EventHandler imageExported;
+
+    /// <summary>
+    /// Occurs after an image of the plot has been exported to a file,
+    /// a stream or the clipboard.
+    /// </summary>
+    public event EventHandler ImageExported
+    {
+      add { imageExported += value; }
+      remove { imageExported -= value; }
+    }
+
     /*************************************************************************/
     /* Aufgabe: Löst das AutoScale-Ereignis aus.                             */
     /* Vorgehen: siehe unten                                                 */
@@ -606,6 +651,28 @@
         ErrorEventArgs args = new ErrorEventArgs( errorCode );
         errorHandler( this, args );
       }
+    }
+
+    /*************************************************************************/
+    /* Aufgabe: Löst das ImageExported-Ereignis aus.                         */
+    /* Vorgehen: siehe unten                                                 */
+    /* Übergabeparameter: keine                                              */
+    /* Rückgabewert: keine                                                   */
+    /* Seiteneffekte: keine                                                  */
+    /* Threadsicherheit: unsafe                                              */
+    /* Letzte Änderung: 17-JUN-2005                                          */
+    /*************************************************************************/
+    /// <summary>
+    /// Triggers the ImageExported event after a successful export
+    /// to a file, a stream or the clipboard.
+    /// </summary>
+    protected virtual void OnImageExported()
+    {
+      /*************************************/
+      /* Wer hört zu? Dann Ereignis senden */
+      /*************************************/
+      if ( imageExported != null )
+        imageExported( this, EventArgs.Empty );
     }
 
     /*************************************************************************/
@@ -768,9 +835,23 @@
     private void RenderPlot( bool printMode )
     {
       Graphics de = this.CreateGraphics();
-      this.DrawPlot( de, printMode );
-      this.OnDraw( de );
+      this.RenderInto( de, printMode );
       de.Dispose();
+    }
+
+    /*************************************************************************/
+    /* Aufgabe: Zeichnet die Graphik inkl. Benutzerannotation (OnDraw).      */
+    /* Vorgehen: erst DrawPlot, dann Draw-Ereignis                           */
+    /* Übergabeparameter: Ziel-Graphik, true = Druckermodus                  */
+    /* Rückgabewert: keine                                                   */
+    /* Seiteneffekte: keine                                                  */
+    /* Threadsicherheit: unsafe                                              */
+    /* Letzte Änderung: 17-JUN-2005                                          */
+    /*************************************************************************/
+    private void RenderInto( Graphics graphics, bool printMode )
+    {
+      this.DrawPlot( graphics, printMode );
+      this.OnDraw( graphics );
     }
 
     /*************************************************************************/
@@ -788,8 +869,196 @@
     /// <param name="graphics">The graphics object to use for drawing (Printer).</param>
     public void Print( Graphics graphics )
     {
-      this.DrawPlot( graphics, false );
-      this.OnDraw( graphics );
+      this.RenderInto( graphics, false );
+    }
+
+    /*************************************************************************/
+    /* Aufgabe: Erzeugt eine Bitmap der aktuellen Graphik.                   */
+    /* Vorgehen: Bitmap in Client-Größe, Hintergrund, DrawPlot + OnDraw      */
+    /* Übergabeparameter: keine                                              */
+    /* Rückgabewert: neue Bitmap (vom Aufrufer freizugeben)                  */
+    /* Seiteneffekte: keine                                                  */
+    /* Threadsicherheit: unsafe                                              */
+    /* Letzte Änderung: 17-JUN-2005                                          */
+    /*************************************************************************/
+    /// <summary>
+    /// Renders the plot, including custom annotations drawn in the Draw
+    /// event, into a new bitmap of the current client size.
+    /// </summary>
+    /// <returns>The bitmap. The caller is responsible for disposing it.</returns>
+    public Bitmap CreateImage()
+    {
+      Size size = this.ClientSize;
+      if ( size.Width <= 0 || size.Height <= 0 )
+        throw new InvalidOperationException( "The plot has no drawable area." );
+
+      Bitmap bitmap = new Bitmap( size.Width, size.Height, PixelFormat.Format32bppArgb );
+      try
+      {
+        Graphics graphics = Graphics.FromImage( bitmap );
+        try
+        {
+          graphics.Clear( this.BackColor );
+          this.RenderInto( graphics, false );
+        }
+        finally
+        {
+          graphics.Dispose();
+        }
+      }
+      catch
+      {
+        bitmap.Dispose();
+        throw;
+      }
+      return bitmap;
+    }
+
+    /*************************************************************************/
+    /* Aufgabe: Speichert die Graphik als Datei, Format aus der Endung.      */
+    /* Vorgehen: siehe unten                                                 */
+    /* Übergabeparameter: Dateiname inkl. Pfad                               */
+    /* Rückgabewert: keine                                                   */
+    /* Seiteneffekte: löst ImageExported aus                                 */
+    /* Threadsicherheit: unsafe                                              */
+    /* Letzte Änderung: 17-JUN-2005                                          */
+    /*************************************************************************/
+    /// <summary>
+    /// Saves an image of the plot to a file. The format is taken from the
+    /// file extension (bmp, png, jpg/jpeg, gif, tif/tiff); any other or a
+    /// missing extension uses DefaultImageFormat.
+    /// </summary>
+    /// <param name="fileName">The file name, including path.</param>
+    public void ExportImage( string fileName )
+    {
+      if ( fileName == null || fileName.Length == 0 )
+        throw new ArgumentException( "A file name is required.", "fileName" );
+      FileInfo fileInfo = new FileInfo( fileName );
+      this.ExportImage( fileName, this.GetImageFormat( fileInfo.Extension ));
+    }
+
+    /*************************************************************************/
+    /* Aufgabe: Speichert die Graphik als Datei im angegebenen Format.       */
+    /* Vorgehen: siehe unten                                                 */
+    /* Übergabeparameter: Dateiname inkl. Pfad, Bildformat                   */
+    /* Rückgabewert: keine                                                   */
+    /* Seiteneffekte: löst ImageExported aus                                 */
+    /* Threadsicherheit: unsafe                                              */
+    /* Letzte Änderung: 17-JUN-2005                                          */
+    /*************************************************************************/
+    /// <summary>
+    /// Saves an image of the plot to a file in the given format.
+    /// </summary>
+    /// <param name="fileName">The file name, including path.</param>
+    /// <param name="format">The image format to use.</param>
+    public void ExportImage( string fileName, ImageFormat format )
+    {
+      if ( fileName == null || fileName.Length == 0 )
+        throw new ArgumentException( "A file name is required.", "fileName" );
+      if ( format == null )
+        throw new ArgumentNullException( "format" );
+
+      Bitmap bitmap = this.CreateImage();
+      try
+      {
+        bitmap.Save( fileName, format );
+      }
+      finally
+      {
+        bitmap.Dispose();
+      }
+      this.OnImageExported();
+    }
+
+    /*************************************************************************/
+    /* Aufgabe: Schreibt die Graphik in einen Stream.                        */
+    /* Vorgehen: siehe unten                                                 */
+    /* Übergabeparameter: Ziel-Stream, Bildformat                            */
+    /* Rückgabewert: keine                                                   */
+    /* Seiteneffekte: löst ImageExported aus                                 */
+    /* Threadsicherheit: unsafe                                              */
+    /* Letzte Änderung: 17-JUN-2005                                          */
+    /*************************************************************************/
+    /// <summary>
+    /// Writes an image of the plot to a stream in the given format.
+    /// The stream is not closed.
+    /// </summary>
+    /// <param name="stream">The target stream.</param>
+    /// <param name="format">The image format to use.</param>
+    public void ExportImage( Stream stream, ImageFormat format )
+    {
+      if ( stream == null )
+        throw new ArgumentNullException( "stream" );
+      if ( format == null )
+        throw new ArgumentNullException( "format" );
+
+      Bitmap bitmap = this.CreateImage();
+      try
+      {
+        bitmap.Save( stream, format );
+      }
+      finally
+      {
+        bitmap.Dispose();
+      }
+      this.OnImageExported();
+    }
+
+    /*************************************************************************/
+    /* Aufgabe: Kopiert die Graphik in die Zwischenablage.                   */
+    /* Vorgehen: siehe unten                                                 */
+    /* Übergabeparameter: keine                                              */
+    /* Rückgabewert: keine                                                   */
+    /* Seiteneffekte: löst ImageExported aus                                 */
+    /* Threadsicherheit: unsafe (STA-Thread erforderlich)                    */
+    /* Letzte Änderung: 17-JUN-2005                                          */
+    /*************************************************************************/
+    /// <summary>
+    /// Copies an image of the plot to the clipboard. The data stays
+    /// available after the application exits.
+    /// </summary>
+    public void CopyImageToClipboard()
+    {
+      Bitmap bitmap = this.CreateImage();
+      try
+      {
+        Clipboard.SetDataObject( bitmap, true );
+      }
+      finally
+      {
+        bitmap.Dispose();
+      }
+      this.OnImageExported();
+    }
+
+    /*************************************************************************/
+    /* Aufgabe: Ermittelt das Bildformat aus einer Dateiendung.              */
+    /* Vorgehen: siehe unten                                                 */
+    /* Übergabeparameter: Dateiendung inkl. Punkt oder leerer String         */
+    /* Rückgabewert: Bildformat bzw. DefaultImageFormat                      */
+    /* Seiteneffekte: keine                                                  */
+    /* Threadsicherheit: unsafe                                              */
+    /* Letzte Änderung: 17-JUN-2005                                          */
+    /*************************************************************************/
+    private ImageFormat GetImageFormat( string extension )
+    {
+      switch ( extension.ToLowerInvariant() )
+      {
+        case ".bmp":
+          return ImageFormat.Bmp;
+        case ".png":
+          return ImageFormat.Png;
+        case ".jpg":
+        case ".jpeg":
+          return ImageFormat.Jpeg;
+        case ".gif":
+          return ImageFormat.Gif;
+        case ".tif":
+        case ".tiff":
+          return ImageFormat.Tiff;
+        default:
+          return defaultImageFormat;
+      }
     }
   }
 }
